A communication that loses its link to a single entry, multi entry or competition keeps that link on the receiving side. When incoming network JSON has no id for one of these, the stored link stays in place, while the plain fields are overwritten even with null. A communication moved from one entry to the whole competition therefore ends up attached to both, and sending it on spreads the stale link. Applying a received communication should leave exactly the links it carries, with a missing id meaning no link. Links that do carry an id must resolve as they do today.

GetEntity treats the two halves of a communication differently. The plain fields, starting with CommunicationType, are always overwritten, and the comment above them says that nulls in the dto replace stored values. The three links are each assigned only inside an if that checks for an id. When the id is null, nothing happens, and the comment there says outright that the existing link is left in place.

That would be harmless if an absent id meant "unknown", but the writing side gives it another meaning. ToNetworkJsonCommunication sets SingleEntryId, MultiEntryId and CompetitionId whenever the corresponding link exists, and skips them only when it does not. So a dto built there with no SingleEntryId comes from a communication that has no single entry. The sender is stating a fact, and the receiver ignores it. Setting a link and changing it to another object both travel, but removing it never does.

Take a stored communication with ObjID 12 whose SingleEntry has ObjId 31 and whose Competition is null. On another machine someone moves it to the competition with ObjId 5, so the incoming dto has SingleEntryId null and CompetitionId 5. With the present lines the SingleEntry check fails and entry 31 stays, while Competition becomes 5. The entity now has two links where the sender has one. Converting it back gives SingleEntryId 31 and CompetitionId 5, so the stale link goes out again as if it were valid.

With the new lines the same dto sets SingleEntry to null and Competition to the object the serie returns for 5. Converting it back gives SingleEntryId null and CompetitionId 5, which is what arrived. For a dto that carries an id, say MultiEntryId 8, the result does not change: the multi entry still comes from GetMultiEntry with 8 and true, exactly as now.

I assign each link unconditionally, with a conditional expression that picks either the resolved object or null. The lookups keep their arguments and their order of multi entry, single entry and competition, and no lookup runs for an absent id, since the Value access sits only in the branch where the id is present. An alternative is to keep the three ifs and give each an else that assigns null. That works too, but it spreads one assignment over two branches, and it was a missing branch that caused this problem. A single assignment per link cannot leave one of the cases out.

Another option is to keep the lenient behaviour and let callers ask for clearing, through an extra parameter or a marker in the dto. I decide against both. A parameter leaves the faulty result as the default and makes every caller responsible for knowing about it. A marker changes the JSON form, which other machines and stored data may depend on. The existing shape already carries the information, because a missing id has only one source in ToNetworkJsonCommunication.

The cost is that a dto assembled by hand, with ids left out on the assumption that they are ignored, now clears those links. Such a dto already wipes Content and CreatedOn if it leaves those out, so partial dtos are not safe with this method today either. Still, it is the one difference a caller can notice, so I put it in the summary of GetEntity and in the header rather than only in an inline comment.

On the writing side the null id now carries meaning, so I want it written deliberately. At present the comment says an unlinked reference leaves the id at its initial value, which makes the outgoing message depend on how the dto starts out. Assigning each id from the link with a null-conditional access gives the ObjId when there is a link and null when there is none. Assuming the ids start as null, as nullable properties normally do, the outcome is the same as today, and the three lines then mirror the three assignments in GetEntity.

UpdateNavigation still runs after all of this, so it works from the final links, including the cleared ones. It probably copes with null links already, because a communication the serie hands out for a new id can reach it today with no link set. What has to be checked is whether the former entry or competition keeps its own collection of communications and still lists this one. That question is not new: pointing SingleEntry from 31 to 40 today also replaces the link without any word to entry 31 in this method. If such a collection exists, the cleanup belongs with the navigation code, not in this mapping.

A test should start from a communication with all three links set and apply a dto that has only CompetitionId, then check that SingleEntry and MultiEntry are null and that Competition is the one from the serie. It should repeat this for each link in turn, since three separate assignments can go wrong separately. A dto with no ids at all should leave a communication without links, which is the natural form for a notice that concerns the whole serie.

A second test should pin the round trip: convert a linked communication, remove one link, convert again, apply the result to a serie that still holds the old state, and compare the ids. Applying the same dto twice should also give the same links as applying it once. Finally, a dto with all three ids present should resolve to the same objects as before, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Maps a Communication entity in a Serie to and from its network JSON form. GetEntity resolves the
  * entity and its optional single entry, multi entry and competition links through the serie by id.
- * It copies the remaining fields unconditionally and then calls UpdateNavigation.
- * ToNetworkJsonCommunication reverses this and writes each link as the linked object's ObjId only
- * when that link exists.
+ * A link whose id is absent is cleared, so the links always match the dto. It copies the remaining
+ * fields unconditionally and then calls UpdateNavigation.
+ * ToNetworkJsonCommunication reverses this and writes each link as the linked object's ObjId, or as
+ * null when there is no link, so that a removed link is removed on the receiving side as well.
  */
 using norririo.competition.NetworkJsonCompetition;
 using norririo.resources;
@@ -15,27 +16,25 @@
     {
         /// <summary>
         /// Updates the communication the serie returns and returns that same object.
+        /// The dto is taken as the complete state: a link without an id in the dto is removed from
+        /// the communication, just as a null field replaces the stored value.
         /// </summary>
         public static EntityBase GetEntity(this NetworkJsonCommunication dto, Serie serie)
         {
             Communication e = serie.GetCommunication(dto.ObjID, true);
             dto.SetBaseData(e);
-            // Each link is resolved only when its id is present. An absent id leaves the existing
-            // link in place instead of removing it.
-            if (dto.MultiEntryId != null)
-            {
-                e.MultiEntry = serie.GetMultiEntry(dto.MultiEntryId.Value, true);
-            }
 
-            if (dto.SingleEntryId != null)
-            {
-                e.SingleEntry = serie.GetSingleEntry(dto.SingleEntryId.Value, true);
-            }
-
-            if (dto.CompetitionId != null)
-            {
-                e.Competition = serie.GetCompetition(dto.CompetitionId.Value, true);
-            }
+            // Each link is resolved only when its id is present. An absent id means that the sender
+            // has no such link, so an existing one is removed.
+            e.MultiEntry = dto.MultiEntryId != null
+                ? serie.GetMultiEntry(dto.MultiEntryId.Value, true)
+                : null;
+            e.SingleEntry = dto.SingleEntryId != null
+                ? serie.GetSingleEntry(dto.SingleEntryId.Value, true)
+                : null;
+            e.Competition = dto.CompetitionId != null
+                ? serie.GetCompetition(dto.CompetitionId.Value, true)
+                : null;
 
             // These fields are always overwritten, so nulls in the dto replace the stored values.
             e.CommunicationType = dto.CommunicationType;
@@ -49,12 +48,17 @@
             e.AffectsOther = dto.AffectsOther;
             e.ConcernedStructureGuid = dto.ConcernedStructureGuid;
 
-            // Done after the links and fields are set, so navigation uses the final values.
+            // Done after the links are set or cleared and the fields are copied, so navigation uses
+            // the final values.
             e.UpdateNavigation();
 
             return e;
         }
 
+        /// <summary>
+        /// Converts the communication to its complete network form. A link id that is null in the
+        /// result states that the communication has no such link, and GetEntity clears it.
+        /// </summary>
         public static NetworkJsonCommunication ToNetworkJsonCommunication(this Communication e)
         {
             // A null communication converts to null.
@@ -70,21 +74,10 @@
                 GenericJsonStoreContent = e.GenericJsonStoreContent
             };
 
-            // An unlinked reference leaves the matching dto id at its initial value.
-            if (e.SingleEntry != null)
-            {
-                dto.SingleEntryId = e.SingleEntry.ObjId;
-            }
-
-            if (e.MultiEntry != null)
-            {
-                dto.MultiEntryId = e.MultiEntry.ObjId;
-            }
-
-            if (e.Competition != null)
-            {
-                dto.CompetitionId = e.Competition.ObjId;
-            }
+            // Always assigned, because a null id tells the receiver to clear the link.
+            dto.SingleEntryId = e.SingleEntry?.ObjId;
+            dto.MultiEntryId = e.MultiEntry?.ObjId;
+            dto.CompetitionId = e.Competition?.ObjId;
 
             dto.CommunicationType = e.CommunicationType;
             dto.CreatedOn = e.CreatedOn;
